The tokenizer in SqlParser repeats its rules for quoted text and for two-character operators. Three separate readers handle bracketed, double-quoted and backtick names, and the one named for brackets also reads string literals, although it would close a backtick with a square bracket. The operator reader lists each pair in its own identical block. Please state each of these rules once, so that a new quote style or operator needs a change in one spot only. Every statement must still give the same tokens, with the same text, kind, quoted flag and errors as today.

The problem here is repetition, not a wrong result. ReadDoubleQuoted, ReadBacktickQuoted and ReadBracketQuoted all do the same three things: consume the opening character, set isQuoted, and hand a closing character to ReadUntil. Only the closer differs. On top of that, each caller wraps the returned string in a Token with the quoted argument set to true, so the knowledge that this text was quoted is spelled out again at four construction sites.

The naming makes it worse. ReadBracketQuoted picks its closer from what it reads: a double quote or a single quote closes with itself, and anything else closes with a square bracket. ReadString calls it for string literals, so a method named for brackets is the one that reads 'abc'. Meanwhile ReadIdentifier never uses its double-quote case, because it sends that character to ReadDoubleQuoted instead. The same rule therefore lives in two methods.

There is also a trap in that fallback. If someone tidied up by sending backticks through ReadBracketQuoted as it stands, the opening backtick would fall into the "anything else" case and the reader would look for a square bracket. Nothing does that today, since ReadIdentifier dispatches backticks to their own method, but the obvious simplification would be wrong, and I want the shared rule to be safe for every opener that reaches it.

The rule I settle on is the reverse of the present default: an opening square bracket closes with its counterpart, and every other opener closes with itself. That covers all four characters that the callers pass, and it fits any later style whose opening and closing marks are the same. I put it in one method, ReadQuoted, which takes the token kind and returns the finished Token with the quoted flag set.

Returning a Token and not a string is deliberate. If the shared method returned only the text, ReadIdentifier and ReadString would still each have to remember to pass true. The flag matters outside the parser: SelectQuery2 checks IsQuoted on a value before comparing it with a closing parenthesis, so a quoted reader that forgot the flag would confuse text with punctuation. With the flag set in the same place as the read, the two cannot drift apart. The kind has to remain a parameter, because names are Identifier tokens and literals are String tokens.

I considered passing the closer in from the caller. That would also get rid of the three bodies, but ReadIdentifier would then need to map each opener to its closer, and the branches I want to merge would stay in another form. Having ReadQuoted look at the opener it consumes lets ReadIdentifier use a single condition for the three name styles. The star branch stays separate, since it builds an unquoted token from one character and has no closer.

A backtick name shows the effect. For `a]b` in backticks, ReadIdentifier today calls ReadBacktickQuoted, which consumes the opener and asks for text up to the next backtick, giving an Identifier token with text a]b and the quoted flag set. With ReadQuoted the opener is not a square bracket, so the closer is again the backtick and the token is identical. For [a b], the opener is the bracket, the closer is its counterpart, and the text is a b in both versions.

The order of steps inside the shared reader should stay as it is: consume the opener, set isQuoted, then call ReadUntil. ReadUntil probably derives the position of the opening quote from the cursor when it reports a missing closer, so the opener has to be consumed exactly once before the call. All three present methods do that, and ReadQuoted does too. The local quoted variable in ReadIdentifier is still set to true after the read, so whatever follows on it sees the same value.

ReadOperator has its own kind of repetition. It computes twoChars from the first character, reads a second one, and then tests five pairs in five blocks whose bodies are the same return statement. Adding a pair means touching both the twoChars expression and the list of blocks, and forgetting the first would make the new block dead without any warning. The actual rule is short: the exclamation mark, less-than, greater-than and equals sign may each be followed by an equals sign, and less-than may also be followed by greater-than.

I move that rule into IsOperatorPair, beside the other character tests, and let ReadOperator ask it about the first character and the next unread one. Peeking fits better than reading and stepping back: the second character is consumed only when it belongs to the operator, so the Backtrack call is no longer needed there. The end-of-input check must come before the peek, because PeekChar indexes the string directly, so it stays as the first half of the condition.

Taking => as an example, the present code reads the equals sign, sees that twoChars is true, reads the greater-than sign, matches none of the five pairs, steps back and returns = with the cursor on the second character. The new code peeks at the greater-than sign, IsOperatorPair returns false, and = is returned with the cursor in the same spot. For <> both versions return one Operator token with text <> and leave the cursor after it. A lone < at the end of the text skips the pair test in both and comes back by itself.

Dropping twoChars means the pair test now runs for characters such as an opening parenthesis or a comma too, so I check that nothing new can match. For a second character of equals, only four first characters are accepted; for a second character of greater-than, only less-than is. So (= still yields the parenthesis alone. That matters to callers such as CreateTableStatement, which expects a closing parenthesis as its own token, and SelectQuery2, which tests for a comma with IsOperator.

Three comments need to follow the code. The one on the isQuoted field speaks of the quote readers in the plural, the one on ReadString names ReadBracketQuoted, and the one on ReadOperator says that a non-matching second character is put back, which stops being true once it is only peeked at. The members that go away are private, so no other class can depend on them, and the public surface stays as it is.

A test for this should pin equivalence. I would tokenize a name in each of the three quote styles and a string in single quotes, checking text, kind and IsQuoted, with at least one name containing another style's closer, such as a square bracket inside backticks. An unterminated name in each style should raise the same message as before. For operators, all five pairs, plus =>, (= and a trailing <, should be checked for both the token and the position left afterwards.

@@ -133,7 +133,7 @@
 
         private string sql;
         /// <summary>
-        /// Set by the quote readers and cleared at the start of each NextToken, so it describes the
+        /// Set by ReadQuoted and cleared at the start of each NextToken, so it describes the
         /// token being read.
         /// </summary>
         private bool isQuoted;
@@ -414,19 +414,9 @@
             bool quoted = false;
             Token token = null;
 
-            if (ch == '[')
-            {
-                token = new Token(ReadBracketQuoted(), true, TokenKind.Identifier);
-                quoted = true;
-            }
-            else if (ch == '"')
-            {
-                token = new Token(ReadDoubleQuoted(), true, TokenKind.Identifier);
-                quoted = true;
-            }
-            else if (ch == '`')
-            {
-                token = new Token(ReadBacktickQuoted(), true, TokenKind.Identifier);
+            if (ch == '[' || ch == '"' || ch == '`')
+            {
+                token = ReadQuoted(TokenKind.Identifier);
                 quoted = true;
             }
             else if (ch == '*')
@@ -505,7 +495,7 @@
         }
 
         /// <summary>
-        /// Quoted text is read through ReadBracketQuoted, which closes on the same quote. Other
+        /// Quoted text is read through ReadQuoted, which closes on the same quote. Other
         /// starts, such as '#', collect characters until whitespace, which is consumed, or a
         /// character IsWordEnd accepts, which is left for the next token.
         /// </summary>
@@ -514,7 +504,7 @@
             char ch = PeekChar();
             if (ch == '\'' || ch == '"')
             {
-                return new Token(ReadBracketQuoted(), true, TokenKind.String);
+                return ReadQuoted(TokenKind.String);
             }
 
             TextBuffer buffer = new TextBuffer();
@@ -607,7 +597,7 @@
 
         /// <summary>
         /// Tries the two-character operators !=, &lt;&gt;, &lt;=, &gt;= and ==; if the second
-        /// character does not complete one, it is put back and the first stands alone, so =&gt;
+        /// character does not complete one, it stays unread and the first stands alone, so =&gt;
         /// gives = and leaves &gt; for the next token.
         /// </summary>
         private Token ReadOperator()
@@ -618,63 +608,24 @@
             }
 
             char first = ReadChar();
-            bool twoChars = first == '!' || first == '<' || first == '>' || first == '=';
-            if (twoChars && !AtEnd())
-            {
-                char second = ReadChar();
-                if (first == '!' && second == '=')
-                {
-                    return new Token(string.Concat("", first, second), TokenKind.Operator);
-                }
-                if (first == '<' && second == '>')
-                {
-                    return new Token(string.Concat("", first, second), TokenKind.Operator);
-                }
-                if (first == '<' && second == '=')
-                {
-                    return new Token(string.Concat("", first, second), TokenKind.Operator);
-                }
-                if (first == '>' && second == '=')
-                {
-                    return new Token(string.Concat("", first, second), TokenKind.Operator);
-                }
-                if (first == '=' && second == '=')
-                {
-                    return new Token(string.Concat("", first, second), TokenKind.Operator);
-                }
-                Backtrack();
+            if (!AtEnd() && IsOperatorPair(first, PeekChar()))
+            {
+                return new Token(string.Concat("", first, ReadChar()), TokenKind.Operator);
             }
             return new Token(string.Concat("", first), TokenKind.Operator);
         }
 
-        private string ReadDoubleQuoted()
-        {
-            ReadChar();
+        /// <summary>
+        /// Reads a whole quoted name or string and returns it as a token of the given kind with the
+        /// quoted flag set. The opening character picks the closer: [ closes with ], anything else
+        /// (', " or `) closes with itself.
+        /// </summary>
+        private Token ReadQuoted(TokenKind kind)
+        {
+            char opening = ReadChar();
+            char closing = opening == '[' ? ']' : opening;
             this.isQuoted = true;
-            return ReadUntil('"');
-        }
-
-        private string ReadBacktickQuoted()
-        {
-            ReadChar();
-            this.isQuoted = true;
-            return ReadUntil('`');
-        }
-
-        /// <summary>
-        /// The opening character picks the closer: ' or " close with themselves, anything else (the
-        /// [ of a bracketed name) closes with ].
-        /// </summary>
-        private string ReadBracketQuoted()
-        {
-            char ch = ReadChar();
-            char closing = ']';
-            if (ch == '"' || ch == '\'')
-            {
-                closing = ch;
-            }
-            this.isQuoted = true;
-            return ReadUntil(closing);
+            return new Token(ReadUntil(closing), true, kind);
         }
 
         /// <summary>
@@ -809,6 +760,19 @@
             return "!<=>()*,.".IndexOf(ch) >= 0;
         }
 
+        /// <summary>
+        /// True for the two-character operators: !=, &lt;=, &gt;= and ==, which all end in '=', and
+        /// &lt;&gt;.
+        /// </summary>
+        private bool IsOperatorPair(char first, char second)
+        {
+            if (second == '=')
+            {
+                return "!<>=".IndexOf(first) >= 0;
+            }
+            return first == '<' && second == '>';
+        }
+
         public bool AtEnd()
         {
             return state.position >= this.sql.Length;
